The Kα2 stripping, peak detection and FWHM operations on an x/y pattern each carry their own copy of the same empty-input check and the same success-or-exception wrapping around a single service call. Any adjustment to how these operations report failure has to be repeated in every one of them, and a missed copy would make them disagree without anyone noticing. Please have that handling live in one place, so each operation states only its message and its service call. Signatures, defaults, messages, returned payloads and the handling of a null positions list must stay as they are.

Five public methods here do the same job around different service calls: StripKAlpha2Rachinger, StripKAlpha2, DetectPeaksWavelet, EstimateFwhmAtPositions and DetectPeaksDerivative. Each one refuses a missing pattern with a fixed message, calls one service inside a try, returns a GOSResult with true, two nulls, 0 and the payload, and turns any Exception into new BaseLibrary.GOSResult(ex). Only the message, the payload type and the call itself differ, and in each body those are outweighed by the scaffolding around them.

The cost is one of drift rather than a wrong answer today. The rule that a pattern is unusable when x is null, y is null or x is empty is written out five times, and so is the five-argument success constructor. If someone later decides that an empty y should be refused as well, or that failures should carry a message next to the exception, there are five spots to find, and nothing in the compiler points out one that was forgotten.

I want a single private method that owns the check and the wrapping, with each operation handing it the message and a delegate for the service call. I call it RunOnPattern, because the x/y pattern is what the five operations have in common and what the check is about. It is static, since it touches no instance state, and it sits right after the constructor.

A smaller helper that only wraps the try and catch is the obvious alternative. It would leave the null and empty test spelled out in every method, which is the half most likely to diverge, because it encodes a decision and not just plumbing. Going the other way, a helper that builds the messages from an operation name would save a few characters but would make the exact texts harder to search for. I prefer to keep each full message as a literal in the operation it belongs to, even though the two Kα2 methods share one text and the two peak detectors share another.

I make the helper generic and spell out the type argument at each call, for instance RunOnPattern<KStripServices.KAlpha2Result>. A Func<object> would probably do, given that the same constructor position already accepts double[] and several result classes. The present code, however, declares the type of each result in a local variable, and that declaration is the only place in the body that tells a reader what the payload is. Keeping it as the type argument preserves that information and still makes the compiler check the service's return type against it.

The order of evaluation has to survive. Today the check runs before the try, so the service is never reached for a missing pattern. In RunOnPattern the check also comes first and the delegate is invoked only inside the try, as an argument of the success constructor. An exception from the service therefore still lands in the same kind of catch and still becomes new BaseLibrary.GOSResult(ex). It matters that the calls are passed as lambdas and not evaluated beforehand; otherwise a service failure would escape to the caller.

The arguments inside the lambdas deserve a look too. In DetectPeaksWavelet, noiseSigma and minRidgeCumulative turn into double.NaN when they are null, while minScale and maxScale go through as they are. Those expressions move into the delegate unchanged, so the service receives the same values. None of the captured parameters is ref or out, so capturing them is legal, and nothing reassigns them between the creation of the lambda and its invocation.

EstimateFwhmAtPositions is the one that does not fit exactly, because it also rejects a null positions list. I don't want to widen the helper with a parameter that four of the five callers would have to ignore. The method keeps a short check of its own for positions and leaves the x and y part to the helper. Both refusals must read the same, so the text goes into a local constant used by both. An empty positions list is still accepted, as the comment there says.

The current test is uneven: it looks at the length of x but not of y. Take StripKAlpha2Rachinger with x holding the single value 30.0 and y an empty array. Under the present lines the check passes, because neither array is null and x.Length is 1, and the service gets the empty y; whatever it returns or throws is then wrapped. Under the new lines RunOnPattern applies the identical condition, so the same call reaches the service with the same arguments. The comment that records this unevenness moves into the helper, where it now holds for all five operations. Tightening the rule would change results, and that is a separate decision.

For the refusal path, take EstimateFwhmAtPositions with x and y of three values each and positions null. Today the combined condition is true and the result carries "Error to estimate FWHM: empty or null arrays". Afterwards the method's own check catches it and returns a result built from the same text. With x empty and positions holding one value, the first check passes, RunOnPattern sees x.Length equal to 0 and returns a result built from that same text again. If positions is null and x is empty at once, the first check answers, and the outcome is no different from now.

The call in DetectPeaksDerivative is the one to move with care. It mixes named arguments with a positional 3, 3 at the end, which compiles only while every named argument stays in its own position. I keep the argument list as it stands, together with the comment that warns about it, so the call binds to the same parameters. The fixed 30 and 1e-05 in StripKAlpha2 stay beside their comment in the same manner.

One thing does look different to somebody inspecting a wrapped exception: its stack trace runs through the delegate and RunOnPattern instead of ending directly in the public method. The exception object and its message are untouched, and I don't expect any caller to depend on the frames. There is also a small closure allocation per call, which should be negligible next to a peak search or a polynomial fit over a whole pattern.

Nothing outside has to follow. KAlpha2StripService and PeakDetectionService in Brivirel fall back to creating a PelreniaServices of their own, and the bootstrapper registers one as the IPelreniaServices singleton, so the public signatures and default values have to hold, and they do. The new method is private, so the interface has nothing to learn about it.

Tests should pin the behaviour at the boundary of each operation and leave the helper itself alone. For all five, a null x, a null y and an empty x should each give the exact message in use now, and for the FWHM estimate a null positions list should as well. One valid pattern per operation should come back as a success whose payload has the declared type, which guards against the delegate itself being stored instead of its result. A call with arguments that make the service throw should yield an error result and let nothing escape; which arguments do that still has to be checked against each service.

@@ -9,6 +9,26 @@
     private FileTools.DataTXTProcess TXTProcess = new FileTools.DataTXTProcess();
 
     public PelreniaServices() { }
+
+    /// <summary>
+    /// Runs service over an x/y pattern and wraps its payload or its exception in the result.
+    /// </summary>
+    private static BaseLibrary.GOSResult RunOnPattern<T>(double[] x, double[] y, string emptyMessage, Func<T> service)
+    {
+        // Only x is checked for being empty. y is passed as given.
+        if (x == null || y == null || x.Length == 0)
+        {
+            return new BaseLibrary.GOSResult(emptyMessage);
+        }
+        try
+        {
+            return new BaseLibrary.GOSResult(true, null, null, 0, service());
+        }
+        catch (Exception ex)
+        {
+            return new BaseLibrary.GOSResult(ex);
+        }
+    }
 
 
     /// <summary>
@@ -288,21 +308,8 @@
         double lambda2,
         double intensityRatio = 0.5)
     {
-        // Only x is checked for being empty. y is passed as given.
-        if (x == null || y == null || x.Length == 0)
-        {
-            return new BaseLibrary.GOSResult("Error to strip Kα2: empty or null arrays");
-        }
-        try
-        {
-            KStripServices.RachingerResult result =
-                KStripServices.StripKAlpha2Rachinger(x, y, lambda1, lambda2, intensityRatio);
-            return new BaseLibrary.GOSResult(true, null, null, 0, result);
-        }
-        catch (Exception ex)
-        {
-            return new BaseLibrary.GOSResult(ex);
-        }
+        return RunOnPattern<KStripServices.RachingerResult>(x, y, "Error to strip Kα2: empty or null arrays", () =>
+            KStripServices.StripKAlpha2Rachinger(x, y, lambda1, lambda2, intensityRatio));
     }
 
     /// <summary>
@@ -333,21 +340,10 @@
         Nullable<int> segments = null,
         Nullable<double> penalty = null)
     {
-        if (x == null || y == null || x.Length == 0)
-        {
-            return new BaseLibrary.GOSResult("Error to strip Kα2: empty or null arrays");
-        }
-        try
-        {
+        return RunOnPattern<KStripServices.KAlpha2Result>(x, y, "Error to strip Kα2: empty or null arrays", () =>
             // The trailing 30 and 1e-05 are fixed values that this method does not expose.
-            KStripServices.KAlpha2Result result = KStripServices.StripKAlpha2(
-                x, y, lambda1, lambda2, tau, degree, segments, penalty, 30, 1e-05);
-            return new BaseLibrary.GOSResult(true, null, null, 0, result);
-        }
-        catch (Exception ex)
-        {
-            return new BaseLibrary.GOSResult(ex);
-        }
+            KStripServices.StripKAlpha2(
+                x, y, lambda1, lambda2, tau, degree, segments, penalty, 30, 1e-05));
     }
 
     /// <summary>
@@ -381,27 +377,16 @@
         double zeta1 = 0,
         int maxScaleSkip = 0)
     {
-        if (x == null || y == null || x.Length == 0)
-        {
-            return new BaseLibrary.GOSResult("Error to detect peaks: empty or null arrays");
-        }
-        try
-        {
+        return RunOnPattern<WaveletPeakDetectionServices.WaveletPeakResult>(x, y, "Error to detect peaks: empty or null arrays", () =>
             // Null noiseSigma and minRidgeCumulative become NaN, which is what the service
             // receives when automatic estimation is wanted. minScale and maxScale stay nullable.
-            WaveletPeakDetectionServices.WaveletPeakResult result = WaveletPeakDetectionServices.DetectPeaks(
+            WaveletPeakDetectionServices.DetectPeaks(
                 x, y,
                 minScale, maxScale, scaleRatio,
                 noiseSigma ?? double.NaN, noiseThresholdFactor,  
                 ridgeGapFactor, minRidgeCumulative?? double.NaN,
                 zeta1: zeta1,
-                maxScaleSkip: maxScaleSkip);
-            return new BaseLibrary.GOSResult(true, null, null, 0, result);
-        }
-        catch (Exception ex)
-        {
-            return new BaseLibrary.GOSResult(ex);
-        }
+                maxScaleSkip: maxScaleSkip));
     }
 
     /// <summary>
@@ -415,21 +400,15 @@
         Nullable<double> maxScale = null,
         double scaleRatio = 1.18)
     {
+        const string emptyMessage = "Error to estimate FWHM: empty or null arrays";
         // positions may be empty. The result then holds one FWHM per entry of positions.
-        if (x == null || y == null || positions == null || x.Length == 0)
-        {
-            return new BaseLibrary.GOSResult("Error to estimate FWHM: empty or null arrays");
-        }
-        try
-        {
-            double[] result = WaveletPeakDetectionServices.EstimateFwhmAtPositions(
-                x, y, positions, minScale, maxScale, scaleRatio);
-            return new BaseLibrary.GOSResult(true, null, null, 0, result);
-        }
-        catch (Exception ex)
-        {
-            return new BaseLibrary.GOSResult(ex);
-        }
+        if (positions == null)
+        {
+            return new BaseLibrary.GOSResult(emptyMessage);
+        }
+        return RunOnPattern<double[]>(x, y, emptyMessage, () =>
+            WaveletPeakDetectionServices.EstimateFwhmAtPositions(
+                x, y, positions, minScale, maxScale, scaleRatio));
     }
 
     /// <summary>
@@ -459,29 +438,18 @@
         bool detectOverlaps = true,
         double overlapMergeFactor = 0.5)
     {
-        if (x == null || y == null || x.Length == 0)
-        {
-            return new BaseLibrary.GOSResult("Error to detect peaks: empty or null arrays");
-        }
-        try
-        {
+        return RunOnPattern<DerivativePeakDetectionServices.DerivativePeakResult>(x, y, "Error to detect peaks: empty or null arrays", () =>
             // The trailing 3, 3 are positional after named arguments. This compiles only because
             // every named argument sits in its own parameter position, so reordering the named
             // arguments breaks the call.
-            DerivativePeakDetectionServices.DerivativePeakResult result = DerivativePeakDetectionServices.DetectPeaks(
+            DerivativePeakDetectionServices.DetectPeaks(
                 x, y,
                 convolutePoints: convolutePoints,
                 noiseSigma: noiseSigma ?? double.NaN,
                 noiseFactor: noiseFactor,
                 detectOverlaps: detectOverlaps,
                 overlapMergeFactor: overlapMergeFactor,
-                3, 3);
-            return new BaseLibrary.GOSResult(true, null, null, 0, result);
-        }
-        catch (Exception ex)
-        {
-            return new BaseLibrary.GOSResult(ex);
-        }
+                3, 3));
     }
 
     public void StripExtraRadiationLines(double[] x, double[] y, double[][] lines, Func<double, double> background)
